The wrapper for the native polling enumerator does not give managed code full access to the state it wraps. The `PollingInfo` field can be read but not assigned, and the field behind `NativeFieldInfoPtr_Enumerator` is looked up at start-up but cannot be reached at all. Code that needs to inspect or adjust the enumerator between steps therefore sees only part of its state. Make both fields readable and writable from managed code. A value that does not fit the native field must be refused with a managed exception that leaves the native object untouched. Existing reads must behave as they do now.

The wrapper exists so that managed code can drive a native enumerator and look at its state, and its header says that the properties read and write the native fields in place. That is not true for two of the fields. `PollingInfo` has only a getter, and its own comment admits this. The handle `NativeFieldInfoPtr_Enumerator` is filled in the static constructor, but the last property in the class is `PollCount`, and no property for the enumerator field follows it.

The effect is easy to show with an assignment. If I hold a `ControllerPollingInfo` called `info` and write `e.PollingInfo = info`, the present lines do not compile, because the property is read-only. `PollCount`, by contrast, can be set to 3 with a plain int store at its address. A caller can therefore change a counter but not the result that goes with it, which leaves the visible state half adjustable.

`PollingInfo` probably lacks a setter because it is a struct field with a managed wrapper around a boxed copy. The getter calls `il2cpp_value_box` on the field address, so the wrapper's pointer refers to a separate boxed object and not to the field. Passing that wrapper to `SetReferenceField` would be wrong, because it would store an object pointer where the struct's own bytes belong. The write has to unbox the value and copy its contents.

I could do that copy by hand by asking the runtime for the value size and moving the bytes to `FieldAddress(field)`. I prefer `il2cpp_field_set_value`, which takes the object, the field handle and a pointer to the data. The runtime then chooses the size from the field's own type. The struct probably contains references of its own, since it is wrapped as a class here, and a raw byte copy would hide those references from the collector. The runtime's setter is the right owner of that concern.

The enumerator field raises a different question, which is what managed type to give it. The lookup gives only a handle and says nothing about the declared type. It is probably a generic enumerator of polling results, but I do not want to write a guess into a public signature. A wrong guess would produce a wrapper whose members call into the wrong class. I expose it as `Il2CppSystem.Object` and leave the cast to the caller.

The same uncertainty applies to whether the field holds a reference or a struct, because enumerators can be either. Reading it with `GetReferenceField` would treat the first word of a struct as an object pointer. `il2cpp_field_get_value_object` avoids the assumption: it returns the reference itself for a reference field and a boxed copy for a struct field. The new `GetObjectField` uses it and maps a zero pointer to null, as `GetReferenceField` does.

Writing needs the matching decision, so `SetObjectField` asks the runtime for the field's class through a small `FieldClass` helper and then tests `il2cpp_class_is_valuetype`. A struct field gets the unboxed contents, while a reference field goes on to the existing `SetReferenceField` with its write barrier. One setter then serves both properties, and neither of them has to repeat the rule.

Because `Enumerator` accepts any `Il2CppSystem.Object`, the compiler can no longer stop a caller from assigning something unsuitable. Storing such an object would not fail at the assignment; it would probably fail later, inside native code, where the cause is hard to find. I therefore compare the value's class with the field's class using `il2cpp_class_is_assignable_from` and throw an `ArgumentException` when they do not match. An assignability test is needed rather than equality, since the field may be declared as an interface.

Null needs two answers. For a reference field it is a legitimate value, and `SetReferenceField` already stores a zero pointer for it. A struct field has no null state, so `e.PollingInfo = null` throws an `ArgumentNullException`. I considered clearing the struct to zeroes instead, but that would silently turn a mistake into an apparently valid empty result.

Every check runs before the first store, so a refused value leaves the native object as it was. For example, if the enumerator field is a reference and currently holds the object at 0x2000, assigning an object of an unrelated class throws, and the field still holds 0x2000. Assigning null to that field leaves zero in it, and the next read returns null.

The getter of `PollingInfo` keeps its present body, so existing readers still receive a fresh boxed copy on each access. This also settles the meaning of the setter: it copies the contents of `info` at the moment of assignment, and a later change to `info` does not reach the enumerator. For the same reason, altering the wrapper returned by a read does not alter the field; the caller has to assign it back. I say this in the property's comment, because it is easy to expect otherwise.

I leave `SetReferenceField` unchecked. Its callers pass properties with a concrete managed type, so the compiler already does most of the work, and a new exception there would alter behaviour that nobody asked to change. Elsewhere in the program, other wrappers also call a `SetReferenceField` of the same shape, so keeping this one as it stands keeps the familiar meaning of the name.

Some comments have to follow the code. The remark that `PollingInfo` has no setter becomes false. The summary above the field handles says that the accessors turn every handle into an address, which no longer holds once some handles go straight to the runtime. The header needs the same distinction. I also note beside the enumerator lookup that its declared type is asked for when it is used, since that explains why the property is typed so loosely.

A test has to run where the native runtime is loaded. It should assign a `ControllerPollingInfo` to `PollingInfo`, read it back and compare the members, then confirm that null throws and that the earlier contents survive. For `Enumerator` it should read the value, assign the same object back and check that the pointer is unchanged. It should also assign an unrelated object and expect an `ArgumentException` with the old value still in place. The declared type of that field should be checked once in the same run, as it decides which branch of the setter is exercised.

@@ -4,8 +4,10 @@
  * helper's class. It then looks up eight fields by name and the methods by metadata token, and the
  * other members rely on those pointers. The method wrappers share one helper that invokes a
  * parameterless native method on this instance and turns native exceptions into managed ones. The
- * properties read and write the native fields in place through their offsets, using a write
- * barrier for object references.
+ * properties read and write most native fields in place through their offsets, using a write
+ * barrier for object references. Writes to the polling info struct, and all access to the inner
+ * enumerator, depend on the field's native type instead: the runtime is asked for that type, and
+ * a value that does not fit it is refused before anything is stored.
  */
 using System;
 using Rewired.Utils.Classes.Utility;
@@ -42,9 +44,9 @@
                 public sealed partial class ControllerPollingInfoEnumerator : Il2CppSystem.Object
                 {
                     /// <summary>
-                    /// Handles to the native fields, filled once by the static constructor; the
-                    /// property accessors below turn each handle into an address inside a
-                    /// particular instance.
+                    /// Handles to the native fields, filled once by the static constructor. The
+                    /// property accessors below either turn a handle into an address inside a
+                    /// particular instance or pass it to the runtime's own field functions.
                     /// </summary>
                     private static readonly IntPtr NativeFieldInfoPtr_ControllerIndex;
                     private static readonly IntPtr NativeFieldInfoPtr_PollingInfo;
@@ -86,6 +88,8 @@
                         NativeFieldInfoPtr_CustomControllers3 = IL2CPP.GetIl2CppField(classPtr, "IejtFRWgiYIWhdKlQcIGYTChYDDl");
                         NativeFieldInfoPtr_PollStep = IL2CPP.GetIl2CppField(classPtr, "uqCZKscaoCfGhDOsEMjTjBTwYXRgA");
                         NativeFieldInfoPtr_PollCount = IL2CPP.GetIl2CppField(classPtr, "HVwQoldTjytBNRpPwOVnMTMZDMTb");
+                        // No managed type is assumed for this field. Its accessors ask the
+                        // runtime for the declared type when they need it.
                         NativeFieldInfoPtr_Enumerator = IL2CPP.GetIl2CppField(classPtr, "hDfCxkcEPEfjzjRBaspORSoMojwEA");
                         // Methods are resolved by metadata token rather than by name, unlike the
                         // fields above.
@@ -132,6 +136,13 @@
                         return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
                     }
 
+                    private static IntPtr FieldClass(IntPtr field)
+                    {
+                        // The class of the field's declared type, which can be an interface or a
+                        // base class of the object the field holds at the moment.
+                        return IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(field));
+                    }
+
                     private void SetReferenceField(IntPtr field, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
                     {
                         // Stores through the runtime's write barrier instead of a raw pointer
@@ -141,6 +152,56 @@
                         IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
                     }
 
+                    /// <summary>
+                    /// Reads a field whose declared type is not known to managed code. The runtime
+                    /// returns the reference itself for a reference field and a boxed copy for a
+                    /// struct field. A zero pointer becomes null.
+                    /// </summary>
+                    private Il2CppSystem.Object GetObjectField(IntPtr field)
+                    {
+                        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr pointer = IL2CPP.il2cpp_field_get_value_object(field, self);
+                        return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(pointer);
+                    }
+
+                    /// <summary>
+                    /// Writes a struct or reference field after checking the value against the
+                    /// field's declared type. All checks run before the store, so a refused value
+                    /// leaves the native object unchanged.
+                    /// </summary>
+                    private unsafe void SetObjectField(IntPtr field, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+                    {
+                        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        IntPtr source = IL2CPP.Il2CppObjectBaseToPtr(value);
+                        IntPtr fieldClass = FieldClass(field);
+                        bool isStruct = IL2CPP.il2cpp_class_is_valuetype(fieldClass);
+
+                        if (source == IntPtr.Zero)
+                        {
+                            // Only a reference field has a null state.
+                            if (isStruct)
+                            {
+                                throw new ArgumentNullException(nameof(value), "A native struct field cannot be set to null.");
+                            }
+                        }
+                        else if (!IL2CPP.il2cpp_class_is_assignable_from(fieldClass, IL2CPP.il2cpp_object_get_class(source)))
+                        {
+                            throw new ArgumentException("The value's native type does not fit the field.", nameof(value));
+                        }
+
+                        if (isStruct)
+                        {
+                            // The wrapper points at a boxed object, so the contents are unboxed
+                            // first. The runtime then copies as many bytes as the field's type
+                            // takes and deals with any references inside the struct.
+                            IL2CPP.il2cpp_field_set_value(self, field, (void*)IL2CPP.il2cpp_object_unbox(source));
+                        }
+                        else
+                        {
+                            SetReferenceField(field, value);
+                        }
+                    }
+
                     private unsafe T GetReferenceField<T>(IntPtr field) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
                     {
                         // Reads the raw pointer held in the field. A zero pointer becomes null;
@@ -240,16 +301,23 @@
                         set { *(int*)FieldAddress(NativeFieldInfoPtr_ControllerIndex) = value; }
                     }
 
+                    /// <summary>
+                    /// The polling result stored in the native object. Reads and writes both copy
+                    /// the struct, so changing a wrapper after reading or assigning it does not
+                    /// change the field; assign the wrapper again to store the change. Assigning
+                    /// null throws an ArgumentNullException.
+                    /// </summary>
                     public ControllerPollingInfo PollingInfo
                     {
                         get
                         {
                             IntPtr address = FieldAddress(NativeFieldInfoPtr_PollingInfo);
-                            // This property has no setter. il2cpp_value_box copies the struct's
-                            // bytes at the field address into a new boxed object. The returned
-                            // wrapper therefore shows the field as it was at the time of the read.
+                            // il2cpp_value_box copies the struct's bytes at the field address into
+                            // a new boxed object. The returned wrapper therefore shows the field
+                            // as it was at the time of the read.
                             return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, address));
                         }
+                        set { SetObjectField(NativeFieldInfoPtr_PollingInfo, value); }
                     }
 
                     public unsafe int ElementIndex
@@ -286,6 +354,18 @@
                     {
                         get { return *(int*)FieldAddress(NativeFieldInfoPtr_PollCount); }
                         set { *(int*)FieldAddress(NativeFieldInfoPtr_PollCount) = value; }
+                    }
+
+                    /// <summary>
+                    /// The inner enumerator stored in the native object, or null when the field is
+                    /// empty. It is typed as a general object, so callers must cast it to reach
+                    /// its own members. Assigning an object whose native type does not fit the
+                    /// field throws an ArgumentException and keeps the old value.
+                    /// </summary>
+                    public Il2CppSystem.Object Enumerator
+                    {
+                        get { return GetObjectField(NativeFieldInfoPtr_Enumerator); }
+                        set { SetObjectField(NativeFieldInfoPtr_Enumerator, value); }
                     }
                 }
             }
